The suggestions offered in the favourite number search box come out in text order, so 10 and 100 are listed ahead of 9. Someone scanning for a number has to jump around the list. Favourite numbers should be listed by their numeric value, smallest first, with any entries that are not plain numbers after them in text order. Suggestions for other search boxes should keep their present order.

The distinct values are copied from the keys of numberList into an ArrayList, and Sort is called on it with no comparer. The values are strings, so they are compared as text whichever search box asked. That is right for a category name, but a favourite number is compared character by character. With the keys 9, 10, 100 and 25, the present sort gives 10, 100, 25, 9. Under the new ordering the same keys give 9, 10, 25, 100.

The ordering should depend on the column being listed, because the numeric rule only makes sense for the Number column. I could apply a number-aware comparison to everything, but a category that happens to be made of digits would then move as well, and nobody needs that. I could also parse the values once and sort a list of integers, but the list has to hold the original strings: they are the keys of numberList, and a value such as 007 would lose its zeros. Comparing the strings by their parsed value keeps the text intact. A List of string accepts a comparison method directly, whereas ArrayList wants a comparer object, so I switch the collection type. Its plain Sort still uses the default string comparison, so the other boxes keep their order, and the loop over ar.Count works on either type. The later reads of ar probably only index it and turn the element into a string, which also holds for the new type.

Nothing here guarantees that a favourite number is made only of digits, so the comparison has to be consistent for mixed input. Two plain numbers compare by value, a plain number comes before anything else, and two other entries compare as text. I accept digits only, so a sign or a surrounding space makes the entry text. A run of digits too long for a long also fails to parse and lands among the text entries, which is acceptable for a suggestion list.

Two different strings can carry the same value. For 7 and 007 the numeric comparison is a tie, so I fall back to the text comparison; otherwise their relative position would be left to the sort. Mixed keys such as A1, 10 and 9 come out as 9, 10, A1. An empty entry, which sorts first today, moves behind the numbers in this box, in line with the rule for anything that is not a plain number.

The opening comment says the values are sorted as text, which stops being true for this one box, so it needs to mention the exception. A test should pin 9 before 10 before 100 for favourite numbers, a text entry after all of them, a fixed order for 7 and 007, and unchanged text order for digit-only categories.

@@ -4,8 +4,8 @@
  * session state, then fetches the account's favourite ratios filtered by category and favourite
  * number. It keeps each non-colour ratio whose ingredient number's first three characters start
  * one of those product numbers. The kept ratios are counted per value of the column chosen by the
- * search box, sorted as text, and written as a script that declares theList, SearchBoxID and
- * SearchValue.
+ * search box, sorted as text (favourite numbers are sorted by value), and written as a script that
+ * declares theList, SearchBoxID and SearchValue.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,28 @@
             get { return base["workstationid"]; }
         }
 
+        /// <summary>
+        /// Orders favourite numbers by value. Entries that are not plain digits follow the numbers,
+        /// in text order.
+        /// </summary>
+        private static int CompareFavoriteNumbers(string x, string y)
+        {
+            long xValue;
+            long yValue;
+            bool xIsNumber = long.TryParse(x, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out xValue);
+            bool yIsNumber = long.TryParse(y, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out yValue);
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+            if (xIsNumber && xValue != yValue)
+            {
+                return xValue.CompareTo(yValue);
+            }
+            // Both are text, or both have the same value, such as "7" and "007".
+            return string.Compare(x, y);
+        }
+
         protected override void Load()
         {
 
@@ -149,13 +171,17 @@
                     }
                 }
             }
-            System.Collections.ArrayList ar = new System.Collections.ArrayList();
-            foreach (string s in numberList.Keys)
-            {
-                ar.Add(s);
-            }
-            // Sorting is text order, so "10" sorts before "9".
-            ar.Sort();
+            List<string> ar = new List<string>(numberList.Keys);
+            if (column == "Number")
+            {
+                // Favourite numbers sort by value, so "9" sorts before "10".
+                ar.Sort(CompareFavoriteNumbers);
+            }
+            else
+            {
+                // Every other column sorts in text order.
+                ar.Sort();
+            }
             StringBuilder ColorListSB = new StringBuilder();
             ColorListSB.Append("var theList = [");
             for (int i = 0; i < ar.Count; i++)
